Closing the result panel does not stop the timed result sequence. If the player closes it before the sequence has finished, the sequence keeps going: it fades the screen and switches on the thanks message and then the review, SNS and home buttons behind a panel that is already closed. Closing in the first second, before the sequence starts, does not help either, because the panel is switched on again. Once the panel is closed, no further step of the sequence should run. The ending must still be recorded as it is today, and closing after the sequence has finished must behave exactly as now.

Today `Start` waits one second and then yields on `ResultShow`. `ResultShow` writes the `CheckEnding` flag and switches `result_obj` on. It then waits one second, runs `ui.top_fade.FadeOut(2f, 1f)` to its end, and switches `result_thanks` on. After two more seconds it switches on `result_review`, `result_sns` and `btn_home`. `ResultClose` only calls `result_obj.SetActive(false)`. Nothing connects the two, so the coroutine never learns that the panel has gone. Every later step still runs: one more fade, one more activation after the fade, and three more after the last wait. That is work and visible change nobody asked for.

Here is an example. Suppose `ResultClose` is called half a second after `ResultShow` begins, during the first wait. Under the present lines the panel is hidden at 0.5 s. At 1 s the fade starts anyway. When the fade ends, `result_thanks` comes on, and two seconds later the review, SNS and home parts come on too. Under the new lines the check after the first wait sees the panel is closed. The fade is not started and none of those parts are switched on.

There is a second case. Suppose the close comes in the first second of `Start`, before `ResultShow` has begun. Today `ResultShow` then switches `result_obj` on again, which undoes the close outright. Under the new lines `ResultShow` still writes `CheckEnding`, because that record of the finished game is saved data that other code probably depends on. It then stops before switching the panel on.

The code offers a second approach: keep the `Coroutine` handle from `StartCoroutine(ResultShow())` and call `StopCoroutine` in `ResultClose`. I prefer a private `result_closed` flag that `ResultShow` checks after each wait. First, a stop handle does nothing for the case where the close comes before `ResultShow` has started, while the flag covers it. Second, the flag stops the sequence only at its own step boundaries, so there is no half-finished step. Third, the flag does not touch the fade: a fade already under way runs to its end, because the check sits after `yield return StartCoroutine(...)`. A fade cut off partway would leave the screen partly dimmed, which is worse than letting it finish. Nothing in `Start` follows its final yield, so it has nothing left to do either way.

I keep the music, the toolbar handling and `ads_limiter` in `Start` unchanged. Those belong to the scene and not to the panel, so the flag is not checked there. `ReviewClose` also stays as it is. The review button only appears at the very last step, so it cannot be pressed while the sequence is still running.

Closing after the sequence has finished must give exactly what it gives today. The test flow waits for all parts, calls `ReviewClose` and then `ResultClose`, and expects `result_obj` to be off. In that flow `ResultShow` has already returned, so the flag is only set and nothing further reads it. The test's two timed checks run before any close, and the sequence runs unchanged while `result_closed` is false. Those asserts see the same states as before.

Two comments need mending. The comment in `ResultShow` describes the timeline and must now say that each step stops if the panel was closed during the wait before it. The header comment says that `ResultClose` and `ReviewClose` merely hide their parts, and must now say that `ResultClose` also stops the rest of the sequence. The flag is never reset. Nothing reopens the result panel within this manager's lifetime, so a one-way flag is enough.

A test should pin down three things. Calling `ResultClose` during the first wait must leave `result_obj`, `result_thanks`, `result_review`, `result_sns` and `btn_home` all inactive once the usual five seconds have passed. Closing while the fade is running must let the fade finish but leave `result_thanks` off. And after an early close the `CheckEnding` preference must still read "true".

@@ -3,7 +3,8 @@
  * upper-screen state and hides both toolbars, then after a second starts the background sound and
  * runs ResultShow. ResultShow shows the result panel, fades the screen, and brings in the thanks
  * message, then the review, SNS and home buttons. ResultClose and ReviewClose hide those parts
- * again, and the other hooks override the base without calling it.
+ * again; ResultClose also stops whatever of ResultShow has not run yet, so nothing is brought in
+ * behind a closed panel. The other hooks override the base without calling it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public GameObject btn_home;
     public GameObject result_review;
     public GameObject result_sns;
+
+    /// <summary>
+    /// Set by ResultClose. ResultShow checks it after every wait and stops there, so the rest of
+    /// the sequence is not run once the result panel has been closed.
+    /// </summary>
+    bool result_closed = false;
 
     protected override void Awake()
     {
@@ -107,6 +114,8 @@
 
     public void ResultClose()
     {
+        // Tells ResultShow to stop at its next step, even if the sequence has not started yet.
+        result_closed = true;
         result_obj.SetActive(false);
     }
 
@@ -122,13 +131,20 @@
     IEnumerator ResultShow()
     {
         PlayerPrefs.SetString("CheckEnding", "true");                 //ゲーム終了したことを記録
+        // The ending is recorded even if the panel was closed before the sequence began.
+        if (result_closed) yield break;
         result_obj.SetActive(true);
         // From the start of ResultShow, the panel appears at 0 s and the fade starts at 1 s. The
         // thanks message appears once the fade ends, and review, SNS and home appear 2 s later.
+        // After each wait the sequence stops if ResultClose was called meanwhile; a fade already
+        // under way still runs to its end.
         yield return new WaitForSeconds(1f);
+        if (result_closed) yield break;
         yield return StartCoroutine(ui.top_fade.FadeOut(2f, 1f));
+        if (result_closed) yield break;
         result_thanks.SetActive(true);
         yield return new WaitForSeconds(2f);
+        if (result_closed) yield break;
         result_review.SetActive(true);
         result_sns.SetActive(true);
         btn_home.SetActive(true);
